When the server answers a GET or POST with a success status but an empty body, such as 204 No Content, callers get null. That is the same result as a failed call, so a successful call with no payload looks like a failure. Callers should instead get an empty model that carries the response status code.

Both request methods read the body as a string after a success status and pass it straight to JsonConvert.DeserializeObject. For an empty string, Newtonsoft returns null. The next line then sets StatusCode on that null object, and the NullReferenceException is swallowed by the catch, which returns default(TResult). A POST that answers 204, or a GET whose endpoint sends back an empty 200, cannot be told apart from being offline or from a 500. The class promises null for every failure, so an empty success is the gap.

The smallest fix that keeps each method's behaviour otherwise the same is to treat a blank body as an empty JSON object before deserializing. Deserializing "{}" builds a TResult with default property values, and the existing line then stamps StatusCode onto it. The other route the code suggests is constructing TResult directly. That would need a new() constraint, and adding one would no longer match the IApiManager signatures, or it would mean reflection. Letting the same deserializer build the instance keeps it consistent with how non-empty bodies are handled. It also leaves the existing catch as the fallback: if a model cannot be built from "{}", the result is still null, as today.

Some edge cases stay as they are. A literal JSON "null" body still deserializes to null and still ends in a null result, so the comment describing that remains true. Non-success statuses still return null without reading the body. Whitespace-only bodies are treated like empty ones, because string.IsNullOrWhiteSpace covers both. The home view model probably null-checks the DailyDoseVideoModel it gets back. With this change an empty 200 body would pass that check with empty collections, which still has to be checked there. A test should pin down that a 204 returns a non-null model with StatusCode NoContent, and that a 500 still returns null.

For example, a POST answered with 204 and body "" returns null today. With the change it returns a TResult whose StatusCode is NoContent and whose other fields are defaults. A GET answered with 200 and body "{\"data\":[]}" gives the same result before and after.

@@ -59,6 +59,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
+                    // A success with no body (such as 204 No Content) still gives the caller an
+                    // empty model carrying the status code, so it is told apart from a failure.
+                    if (string.IsNullOrWhiteSpace(content))
+                        content = "{}";
+
                     // JSON "null" deserializes to null, and the next line then throws; the catch
                     // turns that into a null result.
                     objectToReturn = JsonConvert.DeserializeObject<TResult>(content);
@@ -101,6 +106,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
+                    // As with GET, an empty success body yields an empty model holding the status
+                    // code rather than null.
+                    if (string.IsNullOrWhiteSpace(responseContent))
+                        responseContent = "{}";
+
                     objectToReturn = JsonConvert.DeserializeObject<TResult>(responseContent);
                     objectToReturn.StatusCode = response.StatusCode;
                 }
